Letting go of one direction drops a movement axis to 0 even when another direction is still held. Rolling the d-pad from right to left, or releasing right while left is down, leaves the hero standing until left is pressed again. The same happens vertically, when the stick returns to centre over a held d-pad button, and for a frame when a d-pad button is released under a pushed stick. After a release, each axis should follow whatever is still held: the stick first, then the d-pad, with left or down winning if both buttons are down. It should be 0 only when nothing is held.

Each axis has one block that deals with letting go. It fires when either d-pad button of the pair reports WasReleased, or when the stick sits inside the plus-or-minus 0.9 band while the mark for that axis, joystick or joystickV, is set. In every one of those cases it writes a flat 0 to Hero.instance.inputH or inputV and clears the mark. It never asks whether some other direction is still down, and that is the whole cause of the problem.

The clearest case is a thumb rolling across the d-pad. Suppose right is released and left goes down on the same frame. The press sets inputH to -1, then the release block runs and overwrites it with 0, which the comment above the block openly says. Since a d-pad direction is only taken up when it is pressed, nothing puts -1 back on later frames, so the hero stands still with left held. The slower version ends the same way: right held, left pressed a moment later for -1, then right released for 0. With the new lines both sequences end at -1, because the block looks up what is held and finds DPadLeft.IsPressed true.

The stick has two variants of this. If it is pushed and comes back to centre while d-pad right is held, inputH becomes 0 today and should become 1. If a d-pad button is released while the stick is at, say, 1.0, inputH becomes 0 for that frame and recovers on the next one, because a pushed stick sets its axis every frame. That is a one-frame stutter rather than a stuck hero, but it comes from the same line and deserves the same answer.

I considered computing both axes from scratch every frame, which would make the marks unnecessary. I prefer not to, for two reasons. The current scheme lets the later press win when both buttons are held, and a stateless calculation would lose that order. Writing every frame would also trample any other code that sets inputH or inputV, such as a keyboard path, which probably exists but still has to be checked. So the moments at which the release blocks write stay exactly as they are, and only the value they write changes.

That value comes from a small helper, HeldDirection, shared by both axes. It takes the stick reading and the two button states and returns 1, -1 or 0. The stick goes first because a pushed stick already claims its axis each frame, so any other order would flicker. Then comes the negative button, then the positive one. Both buttons can only be down here when the stick returns to centre over them, or when one is released and counts as pressed again, which should not happen. Choosing left or down in that tie is arbitrary as far as press order goes, but it matches the precedence given to simultaneous presses and avoids another pair of fields.

The mark needs care. Clearing it unconditionally is harmless today, since the axis has just gone to 0. Once the block can write the stick's own direction, clearing it becomes a bug. Take the stick at 1.0 with a d-pad release on that frame, then the stick snapping to 0.0 on the next. With the mark cleared, the return to centre would not register and inputH would stay at 1 with nothing held. So the mark is now set to whether the stick is still pushed, and it survives the d-pad release.

The boundary also matters. The marking lines use >= 0.9f and <= -0.9f, while the release condition includes both ends of the band, so a stick at exactly 0.9 is marked and released on the same frame and the axis ends at 0. StickPushed therefore compares strictly. It is the exact opposite of the old band test, so 0.9 still counts as released, and with no d-pad button held the result is still 0.

Some comments stop being true and have to move with the code: the summary at the top, the explanation of the joystick flag, the remark about returning to centre, and the line saying a same-frame release ends with 0. The flag's reason changes most. A resting stick would no longer cancel a held button, but without the flag it would recompute the axis every frame and let left beat a later press of right.

HeroControlTests already adds this component to a hero object, so it is the natural home for coverage, provided input can be simulated there. Tests should pin the same-frame roll from right to left ending at -1, a staggered release, the stick centring over a held button, a d-pad release under a pushed stick followed by the stick centring to 0, and a plain release still giving 0. Each deserves a vertical twin, because the two blocks are separate code.

@@ -1,16 +1,17 @@
 /*
  * Turns InControl input into the hero's movement axes and actions each frame. A d-pad press, or a
  * stick pushed past 0.9, sets Hero.inputH or inputV to plus or minus 1. A release, or the stick
- * coming back inside the plus-or-minus 0.9 band, resets that axis to 0. Face buttons call jump,
- * hit and state change, and Command pauses the game.
+ * coming back inside the plus-or-minus 0.9 band, hands that axis to whatever is still held, the
+ * stick before the d-pad, or to 0 when nothing is. Face buttons call jump, hit and state change,
+ * and Command pauses the game.
  */
 using UnityEngine;
 
 public class Hero_Controller : MonoBehaviour
 {
     /// <summary>
-    /// Without this flag, a resting stick would zero inputH every frame and cancel held d-pad
-    /// input.
+    /// Without this flag, a resting stick would work inputH out anew every frame, and left would
+    /// beat a later press of right while both are held.
     /// </summary>
     private bool joystick;
     private bool joystickV;
@@ -25,7 +26,7 @@
     private void Update()
     {
         // Marks that the stick was pushed past 0.9 on an axis, so only then does its return to
-        // centre reset that axis.
+        // centre count as a release of that axis.
         if (InControl.InputManager.ActiveDevice.LeftStick.X >= 0.9f || InControl.InputManager.ActiveDevice.LeftStick.X <= -0.9f) joystick = true;
         if (InControl.InputManager.ActiveDevice.LeftStick.Y >= 0.9f || InControl.InputManager.ActiveDevice.LeftStick.Y <= -0.9f) joystickV = true;
 
@@ -39,12 +40,17 @@
             Hero.instance.inputH = -1;
         }
 
-        // Runs after the press checks, so a release on the same frame as a press ends with 0.
+        // Runs after the press checks, so a release on the same frame as a press ends with the
+        // direction still held, or with 0 when there is none.
+        float stickX = InControl.InputManager.ActiveDevice.LeftStick.X;
         if (InControl.InputManager.ActiveDevice.DPadRight.WasReleased || InControl.InputManager.ActiveDevice.DPadLeft.WasReleased ||
-            (InControl.InputManager.ActiveDevice.LeftStick.X >= -0.9f && InControl.InputManager.ActiveDevice.LeftStick.X <= 0.9f && joystick))
+            (joystick && !StickPushed(stickX)))
         {
-            Hero.instance.inputH = 0;
-            joystick = false;
+            Hero.instance.inputH = HeldDirection(stickX, InControl.InputManager.ActiveDevice.DPadRight.IsPressed,
+                InControl.InputManager.ActiveDevice.DPadLeft.IsPressed);
+            // A d-pad release can come while the stick is still pushed. The mark has to outlive it,
+            // or the stick's own return would go unnoticed and leave the axis stuck.
+            joystick = StickPushed(stickX);
         }
 
         // WasPressed is true only on the frame the button goes down, so each action fires once per
@@ -74,11 +80,32 @@
             Hero.instance.inputV = -1;
         }
 
+        float stickY = InControl.InputManager.ActiveDevice.LeftStick.Y;
         if (InControl.InputManager.ActiveDevice.DPadUp.WasReleased || InControl.InputManager.ActiveDevice.DPadDown.WasReleased ||
-            (InControl.InputManager.ActiveDevice.LeftStick.Y >= -0.9f && InControl.InputManager.ActiveDevice.LeftStick.Y <= 0.9f && joystickV))
+            (joystickV && !StickPushed(stickY)))
         {
-            Hero.instance.inputV = 0;
-            joystickV = false;
+            Hero.instance.inputV = HeldDirection(stickY, InControl.InputManager.ActiveDevice.DPadUp.IsPressed,
+                InControl.InputManager.ActiveDevice.DPadDown.IsPressed);
+            joystickV = StickPushed(stickY);
         }
     }
+
+    /// <summary>
+    /// Strictly past 0.9 either way, so a stick at exactly 0.9 counts as released.
+    /// </summary>
+    private static bool StickPushed(float stick)
+    {
+        return stick > 0.9f || stick < -0.9f;
+    }
+
+    /// <summary>
+    /// The direction an axis keeps after a release: the pushed stick first, then a held d-pad
+    /// button, otherwise 0. Left and down win when both buttons are held, as in the press checks.
+    /// </summary>
+    private static int HeldDirection(float stick, bool positiveHeld, bool negativeHeld)
+    {
+        if (StickPushed(stick)) return stick > 0f ? 1 : -1;
+        if (negativeHeld) return -1;
+        return positiveHeld ? 1 : 0;
+    }
 }
